When the Fanuc communication layer cannot build a driver for a machine definition, CreateControlHandle returns null and nothing more. The caller cannot tell an unsupported connection type from a controller model that is not listed for that connection, or from fanuc15m, which is recognised but has no driver. These need different corrections in the configuration. After a creation attempt, the caller should be able to ask for the outcome, both as a value to branch on and as readable text naming the model and connection type. Which driver is created, and when null is returned, must stay as it is.

CreateControlHandle starts with `c` set to null, switches on the connection type, then on the controller model, and returns whatever `c` holds at the end. Every path that creates no driver ends in the same `return c;`, so three different situations collapse into one null.

The first situation is a connection type other than Ethernet or HSSB. The outer switch has no branch for it, so control falls past both. The second is a controller model that has no case in the inner switch of the chosen connection. The third is fanuc15m, which does have a case on both connections, but that case holds only a `break`.

The reason is known exactly at the point where each path is taken and is lost one step later. For whoever configures a machine the three reasons lead to different actions: choose another connection, choose another model, or accept that this model has no driver at all. A bare null supports none of those decisions.

I want to keep null as the return value. Throwing an exception with a good message would be the loudest answer, but it would change what every caller of CreateControlHandle gets for a definition that matches nothing, and some of them probably test for null. The outcome therefore has to sit beside the return value and not replace it.

Another option is a separate query that takes a connection type and a model and answers whether they are supported. It would need a second copy of the two model lists, and the copies would drift apart as soon as someone adds a driver to one of them. Recording the reason inside the existing switches keeps a single list, and the branch that decides is also the branch that explains.

So I add a public enum, `eControlHandleResult`, with the values None, Created, NoDriverForModel, ModelNotSupported and CommTypeNotSupported. FanucComm exposes the last outcome through a read-only property, `ControlHandleResult`, and the matching text through `ControlHandleMessage`. The enum is for code that branches, and the text is for an operator or a log, so callers need not compose their own wording.

Inside the method a local variable, `result`, starts as Created, and only the paths that create nothing overwrite it. That leaves the driver-creating cases untouched, which matters because there are many of them and each would otherwise need its own assignment. The cost is that a future case that creates nothing must also set `result`, just as the two fanuc15m cases do, and a comment at the declaration says so.

Take a definition with CommType HSSB and CtrlrType fanuc15m. Today it enters the HSSB branch, hits the empty case and returns null. With the change it still returns null, but `ControlHandleResult` is NoDriverForModel and `ControlHandleMessage` reads "Controller model fanuc15m is known, but there is no driver for it over HSSB." The Ethernet branch gives the same result value, with Ethernet in the text.

Now take CommType PCI with CtrlrType fanuc15im. Today this also returns null, although the model itself is fine and gets a Focas15i over Ethernet. With the change the outer `default` sets CommTypeNotSupported, and the text is "Connection type PCI is not supported; the controller model is fanuc15im." The connection is judged first, so fanuc15m over PCI also reports the connection type and not the missing driver. That follows the order of the existing switches, and the model lists mean nothing without a connection to apply them to.

The successful path deserves a value of its own. The same fanuc15im over Ethernet returns a Focas15i as before, and the outcome is Created with the text "Controller model fanuc15im has a driver over Ethernet." The text speaks only of the driver, because this method constructs an object and shows no sign of opening a connection. A message claiming that the control is connected would promise too much.

Stale state is the main edge case, since the outcome lives on the instance. If one call succeeds and the next one throws, in a driver constructor or because `def` is null, the properties must not go on reporting the earlier success. I therefore reset them to None and an empty string before anything reads `def`, and store the new outcome only just before returning. None then covers both an instance that has never been asked and one whose last attempt did not complete. The exception itself still reaches the caller as it does today.

The text is built once, during the call, and not on demand from a stored definition. MachineDef may well be mutable, and a message assembled later could describe settings that were never tried. Building it at the end of the method ties it to the values the switches acted on. The helper that builds it is private and static, because it needs only the outcome and the definition.

MachineAPI assigns a new FanucComm to `m_Comm`, and that assignment keeps working because the constructor does not change. If `m_Comm` is declared as BaseComm, which is likely, a caller needs a cast to read the new properties. I accept that here: lifting them into the base class would oblige the other communication layers to report something too, which is a wider decision than this need calls for. The file header says that unlisted combinations leave the handle null, so it should also mention where the reason can be found.

The existing tests expect fanucTest to give a FocasTest and pelvavelDemo to give a PelvavelTest, and neither mapping moves. New tests should pin fanuc15m on both connections as NoDriverForModel, an unlisted model on each connection as ModelNotSupported, and PCI as CommTypeNotSupported, each together with a null return. One more should create a driver, then pass a null definition to the same instance, and check that the exception still appears and that the outcome is back to None with empty text. A last one should check that a fresh instance reports None before any call.

@@ -4,6 +4,7 @@
  * model. It releases the library handle per thread through the FocasInterface view of the control.
  * Test models and the Pelvavel demo get test drivers on both Ethernet and HSSB, while combinations
  * that are not listed, including fanuc15m and any other connection type, leave the handle null.
+ * ControlHandleResult and ControlHandleMessage then tell which of these reasons applied.
  */
 using Utilities;
 using Utilities.SupportInterface;
@@ -13,8 +14,45 @@
 
 namespace CtrlrInterface.CommMechanism
 {
+    /// <summary>
+    /// Outcome of the last FanucComm.CreateControlHandle call.
+    /// </summary>
+    public enum eControlHandleResult
+    {
+        /// <summary>No call has been made yet, or the last call did not complete.</summary>
+        None,
+        /// <summary>A driver was created for the machine definition.</summary>
+        Created,
+        /// <summary>The controller model is known, but there is no driver for it.</summary>
+        NoDriverForModel,
+        /// <summary>The controller model is not listed for the connection type.</summary>
+        ModelNotSupported,
+        /// <summary>The connection type is neither Ethernet nor HSSB.</summary>
+        CommTypeNotSupported
+    }
+
     public class FanucComm:BaseComm
     {
+        private eControlHandleResult m_handleResult = eControlHandleResult.None;
+        private string m_handleMessage = string.Empty;
+
+        /// <summary>
+        /// Tells why the last CreateControlHandle call returned null, or that it created a driver.
+        /// </summary>
+        public eControlHandleResult ControlHandleResult
+        {
+            get { return m_handleResult; }
+        }
+
+        /// <summary>
+        /// The same outcome as text, naming the controller model and the connection type. Empty
+        /// while ControlHandleResult is None.
+        /// </summary>
+        public string ControlHandleMessage
+        {
+            get { return m_handleMessage; }
+        }
+
         public FanucComm() : base()
         {
         }
@@ -36,6 +74,12 @@
         {
             // Stays null when no case below matches, and the caller then receives null.
             IMachine c = null;
+            // A branch that creates nothing must replace Created with its reason.
+            eControlHandleResult result = eControlHandleResult.Created;
+            // Cleared before def is read, so a call that throws leaves no earlier outcome behind.
+            m_handleResult = eControlHandleResult.None;
+            m_handleMessage = string.Empty;
+
             eCommType commType = def.CommType;
             switch (commType)
             {
@@ -47,6 +91,7 @@
                         // fanuc15m matches a case but creates nothing, so it yields null on either
                         // connection.
                         case tagControllerType.fanuc15m:
+                            result = eControlHandleResult.NoDriverForModel;
                             break;
                         case tagControllerType.fanuc15im:
                             c = new Focas15i();
@@ -82,12 +127,16 @@
                         case tagControllerType.pelvavelDemo:
                             c = new PelvavelTest(def.CtrlrType);
                             break;
+                        default:
+                            result = eControlHandleResult.ModelNotSupported;
+                            break;
                     }
                     break;
                 case eCommType.HSSB:
                     switch (def.CtrlrType)
                     {
                         case tagControllerType.fanuc15m:
+                            result = eControlHandleResult.NoDriverForModel;
                             break;
                         case tagControllerType.fanuc15im:
                             c = new Focas15i_HSSB();
@@ -120,12 +169,45 @@
                         case tagControllerType.pelvavelDemo:
                             c = new PelvavelTest(def.CtrlrType);
                             break;
+                        default:
+                            result = eControlHandleResult.ModelNotSupported;
+                            break;
                     }
                     break;
+                // Any connection type other than Ethernet or HSSB, such as PCI, creates nothing
+                // and returns null, whatever the controller model is.
+                default:
+                    result = eControlHandleResult.CommTypeNotSupported;
+                    break;
             }
-            // Any connection type other than Ethernet or HSSB, such as PCI, falls past both
-            // branches and returns null.
+            m_handleMessage = DescribeHandleResult(result, def);
+            m_handleResult = result;
             return c;
+        }
+
+        /// <summary>
+        /// Builds the text of ControlHandleMessage for one outcome and machine definition.
+        /// </summary>
+        private static string DescribeHandleResult(eControlHandleResult result, MachineDef def)
+        {
+            // {0} is the controller model and {1} the connection type.
+            string format = string.Empty;
+            switch (result)
+            {
+                case eControlHandleResult.Created:
+                    format = "Controller model {0} has a driver over {1}.";
+                    break;
+                case eControlHandleResult.NoDriverForModel:
+                    format = "Controller model {0} is known, but there is no driver for it over {1}.";
+                    break;
+                case eControlHandleResult.ModelNotSupported:
+                    format = "Controller model {0} is not supported over {1}.";
+                    break;
+                case eControlHandleResult.CommTypeNotSupported:
+                    format = "Connection type {1} is not supported; the controller model is {0}.";
+                    break;
+            }
+            return string.Format(format, def.CtrlrType, def.CommType);
         }
 
         /// <summary>
